The welcome screen can leave a player stuck with no way forward. Retry becomes available only when a login reply arrives and fails. If the server never answers auto_login, if the socket never opens, or if the connection drops while the request is pending, the Retry button stays disabled. The progress bar stays hidden the whole time.

While the screen waits for the server, it should show progress. A request that gets no answer should be sent again a few times on its own. After that, or when the connection is gone, Retry should become available. Pressing Retry should start a fresh round of attempts.

Start wires the socket handlers, builds the usr envelope and disables Retry. Awake has already disabled it too. From then on the only code that turns Retry back on sits inside autologinRsp: the catch block and the e == null branch. The whole login flow therefore depends on a reply arriving. TestOpen calls connectBralavia, which calls Connect, which emits auto_login. If that emit is lost, or the server never answers, nothing further happens. TestError and TestClose only write to the log. So a dropped connection while the request is in flight, or a socket that never opens at all, leaves the player on a screen with a disabled button and no feedback.

The progress bar shows the same gap. Start sets prgBar's UIProgressBar value to 0 and its UISprite alpha to 0. The success path sets the alpha to 0 again before loading Home. Nothing ever makes the bar visible, so the player has no sign that anything is in progress.

What is missing is state. The scene does not know whether a request is outstanding, when it was sent, how many times it has been sent, or whether the socket is currently open. I want to track all four in private fields: socketOpen, awaitingLogin, loginSentAt and loginAttempts. I also want two public tuning fields, loginTimeout at 15 seconds and maxLoginAttempts at 3, so they can be adjusted in the inspector like the other public fields on this component. An Update method then acts as a watchdog. While awaitingLogin is true, it drives the bar's value from the elapsed fraction of the timeout. Once the timeout passes, it either resends or gives up.

I considered reacting only to the socket's error and close events and skipping a timer. That is not enough. The case where the socket is open and the server simply stays silent produces no event at all, and only a clock catches it. A coroutine started from Connect would also work. But every resend would need to cancel or outlive the previous coroutine, which is more fragile than one flag checked each frame. Update with Time.time keeps the logic in one place.

The waiting state has to begin in more places than Connect, so I am putting it in a small helper, waitForLogin. The helper sets awaitingLogin, stamps loginSentAt, resets the bar to 0, makes it visible, and disables Retry. Connect counts the attempt, calls the helper, then emits as before. A matching loginFailed helper clears awaitingLogin, hides the bar and enables Retry. The two existing failure spots in autologinRsp switch to it, so every failure hides the bar the same way.

Start ends with waitForLogin instead of only disabling Retry. This covers a socket that never reports open: the clock is already running before any request exists. When the timeout passes with socketOpen still false, Update gives up and offers Retry instead of sitting forever. This also replaces the final isEnabled = false in Start without losing it, because waitForLogin disables the button itself.

TestOpen sets socketOpen to true before it calls connectBralavia. TestClose sets it to false and, if a request is outstanding, calls loginFailed. The reply to a request sent on a closed connection is not coming. TestError fails the login only when the socket is not open, which covers the case where a connection attempt failed. An error reported on a live connection does not by itself mean the request was lost, so there the timeout still decides. If the socket reconnects after a close, TestOpen sends a fresh request through connectBralavia exactly as today. That request disables Retry again through waitForLogin.

The retry rule reads: on timeout, if the socket is open and loginAttempts is below maxLoginAttempts, call Connect again; otherwise call loginFailed. Here is what that means with the defaults. The socket opens and the first request goes out with loginAttempts at 1. The server stays silent. After 15 seconds the second request goes out with the count at 2, and after 30 seconds the third with the count at 3. After 45 seconds, with 3 not below 3, Retry is enabled and the bar is hidden. Today the same silence leaves Retry disabled indefinitely. In a second example the connection closes 5 seconds after the first request. TestClose fails the login at once, so Retry is usable immediately instead of never.

btnRetry now resets loginAttempts to 0, so a manual retry gets a full round of automatic attempts. When the socket is open it calls Connect, which still emits the same envelope with the same "&action=process" data. When the socket is closed there is nothing useful to emit, so it only starts waiting. The next open event sends the request through TestOpen, and if no open arrives within the timeout, Retry comes back. This changes what Retry does in one situation, a closed socket, and the header comment and Connect's comment need to say so.

autologinRsp clears awaitingLogin at its top, for any non-null event. Any reply ends the wait, whether it leads to Login, Home or the catch block. That clearing matters for late replies. If a reply lands after loginFailed has already enabled Retry, it is still processed normally and moves the player on. I think that is right, because the reply is authoritative. If two replies arrive because of a resend, the first changes scene and unbinds the handler, so the second is ignored, the same as when Retry was pressed twice before.

The bar components are looked up once in Start and kept in private fields. Update runs every frame, and calling GameObject.Find there would be wasteful. The success path in autologinRsp uses the cached sprite for the same reason. The scene change still comes right after.

One edge case is a zero or negative loginTimeout set in the inspector. Dividing elapsed by 0 in the same frame as Connect gives NaN, which I do not want fed into the progress bar. So the value is computed only when loginTimeout is above 0, and is 1 otherwise. The timeout check is elapsed < loginTimeout, so a zero timeout means every frame counts as timed out, and the attempts run out quickly before Retry appears. That is acceptable for a misconfiguration. A maxLoginAttempts of 1 or less means no automatic resend at all, and the first timeout offers Retry.

The event names, the envelope fields, the PlayerPrefs keys, the scene names and the handler names stay as they are. The existing log lines "Err " and "No data" and the pnlNotify tween in the null branch also stay. The header comment, Awake's comment and the connectBralavia summary need updating, because Retry now also appears after a timeout or a lost connection, and each open now also restarts the wait.

A test should pin down four things. First, with no reply, Connect is called maxLoginAttempts times, loginTimeout apart, and then Retry is enabled with the bar alpha at 0. Second, a close event while waiting enables Retry at once. Third, pressing Retry with the socket closed sends nothing until the next open. Fourth, a reply arriving after loginFailed still loads Home.

@@ -4,8 +4,11 @@
  * gives the device a persistent generated uid, binds socket event handlers and builds the request
  * envelope. Nothing is sent until the socket's open event, whose handler records the socket id and
  * calls Connect to emit auto_login. autologinRsp goes to the Login scene when the server reports
- * no user, or stores the returned profile in PlayerPrefs and opens Home. A failed reply leaves the
- * player here with the Retry button enabled, which sends the same request again.
+ * no user, or stores the returned profile in PlayerPrefs and opens Home. While a request is
+ * outstanding the progress bar shows how much of loginTimeout has passed; an unanswered request
+ * is sent again up to maxLoginAttempts times in all. A failed reply, a lost connection, a socket
+ * that never opens or running out of attempts leaves the player here with the Retry button
+ * enabled. Retry sends the same request again, or waits for the next open when the socket is closed.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -25,11 +28,21 @@
     public bool fetchAssets;
     public int imageNum;
     public int processedImage;
+    // Seconds to wait for autologinRsp before a request counts as unanswered.
+    public float loginTimeout = 15f;
+    // Total auto_login requests sent for one round before Retry is offered.
+    public int maxLoginAttempts = 3;
+    private bool socketOpen;
+    private bool awaitingLogin;
+    private float loginSentAt;
+    private int loginAttempts;
+    private UIProgressBar loginBar;
+    private UISprite loginBarSprite;
 
     public virtual void Awake()
     {
-        // Retry stays disabled until a login reply fails; Start disables it again after wiring its
-        // click handler.
+        // Retry stays disabled until a login reply fails, the connection is lost or the wait runs
+        // out; Start disables it again after wiring its click handler.
         GameObject.Find("btnRetry").GetComponent<UIButton>().isEnabled = false;
     }
 
@@ -65,9 +78,11 @@
         if (Application.internetReachability == NetworkReachability.NotReachable)
             Debug.Log("No internet");
 
-        // prgBar
-        GameObject.Find("prgBar").GetComponent<UIProgressBar>().value = 0;
-        GameObject.Find("prgBar").GetComponent<UISprite>().alpha = 0;
+        // prgBar, looked up once because Update drives it every frame while a login is pending
+        loginBar = GameObject.Find("prgBar").GetComponent<UIProgressBar>();
+        loginBarSprite = GameObject.Find("prgBar").GetComponent<UISprite>();
+        loginBar.value = 0;
+        loginBarSprite.alpha = 0;
 
         // unique id for guest login
         string localId = PlayerPrefs.GetString("uid");
@@ -99,7 +114,57 @@
 
         usr.AddField("language", PlayerPrefs.GetString("playerLanguage"));
         usr.AddField("gameID", string.Empty);
+        // The clock starts now so that a socket which never reports open still ends in Retry.
+        waitForLogin();
+    }
+
+    public virtual void Update()
+    {
+        if (!awaitingLogin)
+            return;
+
+        float elapsed = Time.time - loginSentAt;
+        loginBar.value = loginTimeout > 0f ? Mathf.Clamp01(elapsed / loginTimeout) : 1f;
+        if (elapsed < loginTimeout)
+            return;
+
+        if (!socketOpen)
+        {
+            Debug.Log("[SocketIO] No connection after " + loginTimeout + "s");
+            loginFailed();
+        }
+        else if (loginAttempts < maxLoginAttempts)
+        {
+            Debug.Log("[SocketIO] auto_login unanswered, sending attempt " + (loginAttempts + 1));
+            Connect();
+        }
+        else
+        {
+            Debug.Log("[SocketIO] auto_login unanswered after " + loginAttempts + " attempts");
+            loginFailed();
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait for autologinRsp: shows the progress bar from 0 and keeps Retry disabled.
+    /// </summary>
+    public virtual void waitForLogin()
+    {
+        awaitingLogin = true;
+        loginSentAt = Time.time;
+        loginBar.value = 0;
+        loginBarSprite.alpha = 1;
         GameObject.Find("btnRetry").GetComponent<UIButton>().isEnabled = false;
+    }
+
+    /// <summary>
+    /// Ends the wait without a usable reply: hides the progress bar and offers Retry.
+    /// </summary>
+    public virtual void loginFailed()
+    {
+        awaitingLogin = false;
+        loginBarSprite.alpha = 0;
+        GameObject.Find("btnRetry").GetComponent<UIButton>().isEnabled = true;
     }
 
     public virtual void unbindSocket()
@@ -115,6 +180,7 @@
         // The envelope built in Start has no socketId; it is filled in here from socket.sid once
         // the connection reports open.
         usr.SetField("socketId", socket.sid);
+        socketOpen = true;
         Debug.Log("[SocketIO] Open received: " + e.name + " " + e.data);
         connectBralavia();
     }
@@ -123,34 +189,57 @@
     {
         Debug.Log("[SocketIO] Error received: " + e.name + " " + e.data);
         Debug.Log(e);
+        // An error while no connection is open means the connection attempt failed; on a live
+        // connection the timeout in Update decides whether the request was lost.
+        if (awaitingLogin && !socketOpen)
+            loginFailed();
     }
 
     public virtual void TestClose(SocketIOEvent e)
     {
         Debug.Log("[SocketIO] Close received: " + e.name + " " + e.data);
+        socketOpen = false;
+        // A reply to a request sent on this connection cannot arrive any more.
+        if (awaitingLogin)
+            loginFailed();
     }
 
     public virtual void Connect()
     {
-        // Marks the request as a login attempt; btnRetry also reaches here and resends the same
-        // envelope.
+        // Marks the request as a login attempt; Update's resend and btnRetry on an open socket
+        // also reach here and send the same envelope.
         usr.SetField("data", "&action=process");
+        loginAttempts++;
+        waitForLogin();
         socket.Emit("auto_login", usr);
     }
 
     public virtual void btnRetry()
     {
-        Connect();
+        // A manual retry starts a fresh round of automatic attempts.
+        loginAttempts = 0;
+        if (socketOpen)
+        {
+            Connect();
+        }
+        else
+        {
+            // Nothing can be sent on a closed socket; the next "open" sends the request, and if
+            // none arrives within loginTimeout, Retry is offered again.
+            waitForLogin();
+        }
     }
 
     /// <summary>
     /// A null event, or a reply whose response lacks any field read below, leaves the player on
-    /// this screen with Retry enabled instead of changing scene.
+    /// this screen with Retry enabled instead of changing scene. Any non-null reply ends the wait,
+    /// including one that arrives after the wait already gave up.
     /// </summary>
     public virtual void autologinRsp(SocketIOEvent e)
     {
         if (e != null)
         {
+            awaitingLogin = false;
             Debug.Log("[SocketIO] autologinRsp received: " + e.name + " " + e.data);
             JsonData model = JsonMapper.ToObject(e.data.ToString());
             try
@@ -195,7 +284,7 @@
                     PlayerPrefs.SetString("playerDealerId", model["response"]["playerDealerId"].ToString());
                     PlayerPrefs.SetString("playerId", model["response"]["playerId"].ToString());
                     PlayerPrefs.SetString("loadVocab", model["response"]["loadVocab"].ToString());
-                    GameObject.Find("prgBar").GetComponent<UISprite>().alpha = 0;
+                    loginBarSprite.alpha = 0;
                     // Handlers are removed before every scene change here because the SocketIO
                     // object outlives this scene.
                     unbindSocket();
@@ -204,13 +293,13 @@
             }
             catch (Exception err)
             {
-                GameObject.Find("btnRetry").GetComponent<UIButton>().isEnabled = true;
+                loginFailed();
                 Debug.Log("Err " + err.Message);
             }
         }
         else
         {
-            GameObject.Find("btnRetry").GetComponent<UIButton>().isEnabled = true;
+            loginFailed();
             // Zero-duration tween, so the notify panel's alpha drops to 0 at once.
             TweenAlpha.Begin(GameObject.Find("pnlNotify"), 0f, 0f, 0f);
             Debug.Log("No data");
@@ -218,8 +307,8 @@
     }
 
     /// <summary>
-    /// Called from TestOpen, so each time the socket reports open, a login request is sent and a
-    /// fresh Poker helper is created.
+    /// Called from TestOpen, so each time the socket reports open, a login request is sent, the
+    /// wait for its reply restarts, and a fresh Poker helper is created.
     /// </summary>
     public virtual void connectBralavia()
     {
